Progress can be lost when the save file on disk is missing or damaged. When the file is missing, start-up builds a fresh roster and saves it at once. That save also overwrites the PlayerPrefs backup copy, which may still hold the player's unlocks.

Saving empties the existing file before any new data is written. If writing fails, the only file is left empty or half-written, and the stream is never closed.

Saving should replace the file only with complete data. Loading should recover from the backup whenever the file is absent. Deliberately deleting save data should still start fresh.

The manager keeps the car roster in two places. One is the MySaves PlayerPrefs entry and the other is carInfo.dat. Save writes both from the same SaveData. Load prefers the file, and LoadFromPrefs is the way back when the file cannot be used. The two copies are meant to cover for each other. Today that only works in one of the cases where the file is unusable.

First, look at Load. When the file exists but does not deserialize, Load builds a fresh dictionary and calls LoadFromPrefs, which replaces it if a prefs copy is there. When the file does not exist at all, the else branch calls CreateCarDataDictionary and then Save right away. Save writes the fresh roster into MySaves before anything has looked at the old copy. The backup is therefore destroyed at the one moment it is needed.

Take a player with thirty cars unlocked and a good MySaves entry whose carInfo.dat has gone missing. Under the present lines they come back to the default forty-four-car table with only OG unlocked, and the backup now says the same. Under the new lines, the missing-file branch still builds the default dictionary first so cars is never null. It then calls LoadFromPrefs, which puts the thirty unlocks back and writes them to carInfo.dat. Save runs afterwards only if the file still does not exist, which is the first-run case with no backup. In that case behaviour is unchanged: the default roster is saved so the file is there on the next launch.

Second, look at Save. It calls File.Create on carInfo.dat before it even builds the SaveData, so the old file is truncated to nothing at that point. Next it writes the prefs copy, then serializes into the stream and closes it. There is no try or finally. If PlayerPrefsSerializer.Save or bf.Serialize throws, the stream is never closed and the only file on disk is empty or partly written. The leaked handle probably also makes the next File.Create on the same path fail on some platforms. LoadFromPrefs has the same shape when it writes the prefs copy back into the file.

My fix for the write is to serialize into a temporary file next to carInfo.dat, inside a using block. Only when that write has finished is the real file deleted and the temporary one moved into its place. If the write throws, the temporary file is removed, the failure is logged, and the exception is rethrown. Callers therefore see the same exception they would see today, but the previous carInfo.dat is still intact. Save now builds the SaveData and writes the prefs copy before touching the file at all. Both Save and LoadFromPrefs go through this one private helper, so the two writers cannot drift apart.

I considered File.Replace, which swaps the files in one call. I chose delete-then-move because it behaves the same on every platform the game runs on. Its only weak spot is the short gap between File.Delete and File.Move, when no carInfo.dat exists. That gap is exactly the case the Load fix now covers. The prefs copy holds the same data as the file in both callers, written just before it in Save and read from in LoadFromPrefs, so a crash inside the gap leads Load to restore from it instead of starting over. The two halves of this work depend on each other, which is why I am doing them together. A safe write alone would still lose progress in the gap, and a prefs fallback alone would still leave corrupted files behind.

Third, Load itself opens the stream with File.Open outside the try. A file that exists but cannot be opened therefore throws straight out of Start. When that happens, cars stays null and every method that loops over cars without a check would fail afterwards. I move the open into the try as a using block. An unopenable file now takes the same fallback as an unreadable one, and the stream is closed whether or not Deserialize succeeds. The separate file.Close call is no longer needed.

Related to that, a SaveData can deserialize cleanly yet carry a null cars. At present Load would assign that null. UpdateCarDataDictionary would then log its warning and return without saving, leaving a null dictionary. I treat data.cars being null the same as data being null, so it goes to the fresh-dictionary-plus-prefs path.

LoadFromPrefs gets the matching rule. If the copy loads as null or holds no dictionary, it logs and returns, keeping whatever dictionary is already held. That is what its comment already promises for a missing key. Without this check, the new missing-file path could write a roster-less SaveData into carInfo.dat and assign null to cars. I also drop the throwaway new SaveData() that was immediately overwritten.

Making Load restore from the prefs copy when the file is missing changes what Delete means. Delete removes only carInfo.dat and rebuilds the dictionary in memory. Its intent is that the next Load starts fresh, and until now that happened because Load never looked at prefs when the file was missing. So Delete now also removes the MySaves key, and any leftover temporary file, keeping "deleted means deleted". The deleteSavedata path in Awake already calls PlayerPrefs.DeleteAll before Delete, so it behaves exactly as before. I will update its comment to say the prefs copy is gone too, because the comment's claim that Load then saves a fresh dictionary now depends on that. The doc comment on Save also needs updating: it says File.Create replaces any old file, which is no longer how the file gets replaced.

Some edge cases need checking. On a first run with no file and no prefs, the flow is CreateCarDataDictionary, then LoadFromPrefs doing nothing, then no file, then Save, which matches today. After LoadFromPrefs succeeds in the missing-file branch, UpdateCarDataDictionary inside it saves again, and Start calls it once more. That is redundant but harmless, as it is today in the unreadable-file branch. If the temporary write fails inside LoadFromPrefs, the exception propagates before cars is assigned. That mirrors today, where File.Create or Serialize failing there also aborted before the assignment. The index reset to 0 in LoadFromPrefs is untouched, so a restore from the backup still starts on OG. The callers that invoke Save after a cloud sync or a purchase restore keep the same signature and the same exceptions.

Tests should pin several things. With a valid MySaves entry and no carInfo.dat, Load must end with the stored unlock flags, and the entry must not be overwritten by the default roster. With neither copy present, Load must produce the default roster and create the file. When serialization fails partway, the previous carInfo.dat must still deserialize to the old data, no temporary file may remain, and the exception must still reach the caller. After Delete followed by Load, only OG may be unlocked even if a MySaves entry existed before. A prefs copy whose cars is null must leave the current dictionary in place.

@@ -94,8 +94,9 @@
 
 		DontDestroyOnLoad (gameObject);
 
-		// Delete recreates the dictionary in memory but writes no file, so the Load in Start then
-		// finds no file, builds the dictionary again and saves it.
+		// Delete recreates the dictionary in memory but writes no file, and the prefs copy is
+		// gone too, so the Load in Start then finds neither, builds the dictionary again and
+		// saves it.
 		if (deleteSavedata) {
 			Debug.Log("DELETING DATA");
 			PlayerPrefs.DeleteAll();
@@ -1128,34 +1129,61 @@
 
 	/// <summary>
 	/// Writes one SaveData holding cars and the current index to two places, the MySaves
-	/// PlayerPrefs entry and carInfo.dat. File.Create replaces any old file.
+	/// PlayerPrefs entry and carInfo.dat. The old file is replaced only after the new one has
+	/// been written in full.
 	/// </summary>
 	public void Save(){
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create (Application.persistentDataPath + "/carInfo.dat");
-
 		SaveData data = new SaveData ();
 		data.cars = cars;
 		data.index = currentVehicleIndex;
 
 		PlayerPrefsSerializer.Save("MySaves", data);
 
-		bf.Serialize (file, data);
-		file.Close ();
+		WriteSaveFile (data);
+	}
+
+	/// <summary>
+	/// Serializes into a temporary file next to carInfo.dat and moves it into place only once it
+	/// is complete, so a failed write leaves the previous file untouched instead of an empty or
+	/// half-written one. The failure is still thrown to the caller.
+	/// </summary>
+	private void WriteSaveFile(SaveData data){
+		string path = Application.persistentDataPath + "/carInfo.dat";
+		string tempPath = path + ".tmp";
+		BinaryFormatter bf = new BinaryFormatter();
+		try {
+			using (FileStream file = File.Create (tempPath)) {
+				bf.Serialize (file, data);
+			}
+		} catch (Exception e) {
+			MyDebug.Log("Save file not written: " + e.Message);
+			if (File.Exists (tempPath)) {
+				File.Delete (tempPath);
+			}
+			throw;
+		}
+		// Only the short step between these two calls leaves no file, and Load then restores
+		// from the prefs copy written just before.
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+		File.Move (tempPath, path);
 	}
 
 	public void LoadFromPrefs(){
 		// A missing key or a value of one character or less is treated as no copy, and the
 		// dictionary already held is kept.
 		if (PlayerPrefs.HasKey("MySaves") && PlayerPrefs.GetString("MySaves").Length>1){
-			SaveData data= new SaveData ();
-			data = PlayerPrefsSerializer.Load<SaveData>("MySaves");
+			SaveData data = PlayerPrefsSerializer.Load<SaveData>("MySaves");
+			// A copy holding no dictionary counts as no copy as well, so cars is never replaced by
+			// null and no empty roster is written to the file.
+			if (data == null || data.cars == null){
+				MyDebug.Log("Prefs save copy unreadable");
+				return;
+			}
 			
-			BinaryFormatter bf = new BinaryFormatter ();
 			// Writes the prefs copy back into carInfo.dat, so the next Load reads a readable file.
-			FileStream file = File.Create (Application.persistentDataPath + "/carInfo.dat");
-			bf.Serialize (file, data);
-			file.Close ();
+			WriteSaveFile (data);
 			
 			cars = data.cars;
 			// The index is reset to 0 here rather than taken from the copy;
@@ -1170,19 +1198,21 @@
 			MyDebug.Log("Previously saved file found.");
 			// The binder is used only when reading; Save writes with a plain BinaryFormatter.
 			BinaryFormatter bf = new BinaryFormatter { Binder = new SaveBinder () };
-			FileStream file = File.Open (Application.persistentDataPath + "/carInfo.dat", FileMode.Open);
 			SaveData data = null;
-			// A file that fails to deserialize is logged and leaves data null, which sends control
-			// to the fallback below instead of throwing out of Start.
+			// A file that can't be opened or fails to deserialize is logged and leaves data null,
+			// which sends control to the fallback below instead of throwing out of Start. The
+			// stream is closed either way.
 			try {
-				data = (SaveData)bf.Deserialize (file);
+				using (FileStream file = File.Open (Application.persistentDataPath + "/carInfo.dat", FileMode.Open)) {
+					data = (SaveData)bf.Deserialize (file);
+				}
 			} catch (Exception e) {
 				MyDebug.Log("Save file unreadable: " + e.Message);
 			}
-			file.Close ();
-			// A fresh dictionary is built first, so cars is never null even when the prefs copy is
-			// missing too; LoadFromPrefs replaces it only if a copy exists.
-			if (data == null) { //start from the copy in the prefs, or anew
+			// A file holding no dictionary takes the same fallback. A fresh dictionary is built
+			// first, so cars is never null even when the prefs copy is missing too; LoadFromPrefs
+			// replaces it only if a usable copy exists.
+			if (data == null || data.cars == null) { //start from the copy in the prefs, or anew
 				CreateCarDataDictionary ();
 				LoadFromPrefs ();
 				return;
@@ -1193,21 +1223,33 @@
 			
 		} else {
 			MyDebug.Log("No save file found, creating new.");
-			// A first run builds the default roster and saves it at once, so the file exists on
-			// the next launch.
+			// The prefs copy is tried before anything is saved, since Save would overwrite it with
+			// the fresh roster. LoadFromPrefs writes the file itself when a copy exists; a first
+			// run has none, so the default roster is saved at once and the file exists on the next
+			// launch.
 			CreateCarDataDictionary ();
-			Save ();
+			LoadFromPrefs ();
+			if (!File.Exists (Application.persistentDataPath + "/carInfo.dat")) {
+				Save ();
+			}
 		}
 	}
 	
 	/// <summary>
 	/// cars is set to null only when a file was found, but CreateCarDataDictionary replaces the
-	/// dictionary either way.
+	/// dictionary either way. The prefs copy goes too, since Load restores from it when the file
+	/// is missing, and any leftover temporary file is removed as well.
 	/// </summary>
 	public void Delete(){
 		if (File.Exists (Application.persistentDataPath + "/carInfo.dat")) {
 			File.Delete (Application.persistentDataPath + "/carInfo.dat");
 			cars = null;
+		}
+		if (File.Exists (Application.persistentDataPath + "/carInfo.dat.tmp")) {
+			File.Delete (Application.persistentDataPath + "/carInfo.dat.tmp");
+		}
+		if (PlayerPrefs.HasKey("MySaves")){
+			PlayerPrefs.DeleteKey("MySaves");
 		}
 		CreateCarDataDictionary ();
 	}
